The settings test switches notifications, vibration, music and sound effects off together and then checks that all four read as off after a restart. If two of them were saved under each other's name, the test would still pass. Nothing checks that a setting can be switched on again, or that this choice is saved too, and the notification test stops once the schedule is empty. Please cover each setting on its own, in both directions and across restarts, so that a player's choice cannot silently land on the wrong setting or get stuck off.

The saved-settings check restarts on the same folder and then asserts four things: Main.NotificationsOn is false, Main.VibrationOn is false, and both MuteMusic and MuteSFX are true. The comment above it says as much, that each toggle must read as off or muted. Every setting therefore ends in the same state, and that uniformity is the root of the problem.

Suppose the mute flag for music were written under the entry for sound effects and the other way round. With both muted before the quit, both entries hold the same value, so after the restart both still read as muted. The present assertions get false, false, true and true, exactly what they expect, and the mix-up goes through. The same holds for notifications and vibration, which are both false before the quit.

The second gap is direction. The settings check ends on the off state and never leaves it. A save that records a switch to off but ignores the switch back to on would satisfy every assertion there. For a player that is the more annoying fault: music muted once would stay muted at every start, whatever they press.

The notification test has the same one-way shape. It turns notifications off, pauses, finds LocalNotificationsPlugin.Scheduled empty, resumes and ends. An empty schedule is also what a scheduler that has stopped working altogether would produce, so the check gains a lot from a contrasting step in which the setting goes back on and the schedule fills again.

The way to expose a mix-up is to change one setting at a time and look at all four. I want a theory with one case per toggle, each on its own new save folder. A case first confirms that nothing is off, then flips its one setting, and expects that setting and no other to be off, both immediately and after a restart. It then flips the setting back and expects nothing to be off, again immediately and after a second restart.

Take the music case against the crossed save described above. After the first toggle the list of switched-off settings is just music. After the restart it would hold sound effects instead, and the comparison with a list containing only music fails. With a correct save both reads give music, and after the second toggle both reads give an empty list. The vibration case works the same way with its own name.

To compare all four at once I prefer a helper that returns the names of the settings that are off, in a fixed order, over four separate boolean assertions. A failing comparison then shows which setting moved instead of only saying that a boolean had the wrong value. It also suits the existing settings test, which can compare against the full list of notifications, vibration, music and sound effects. That is as strict as the four assertions it stands in for, because the list equals those four names only when every one of them is off.

Reaching a toggle differs by setting. Notifications and vibration belong to the settings popup, so the helper opens it with on_settings_click, clicks the handler and goes back. Music and sound effects are clicked with the popup closed. Keeping that difference in one helper leaves the theory body identical for all four cases, and the inline data needs only the handler and the name expected in the list.

The alternative would be to extend the existing settings test with a longer sequence that flips settings one after another on a single save. I decide against it because a failure halfway would hide the remaining settings, and the state at each step would depend on all the steps before it. Separate cases cost a few more boots of the scene, but each one names the toggle that broke.

Quitting and starting on the same folder now happens often enough to deserve a single call. I give it a small helper named restart, and the settings test and the story test both use it. The order stays as it is, EngineHost.Quit first and then start, so the story test still proves that having seen the story comes from the save. The recorded analytics are emptied as before, since start remains the way in.

The session test is the exception. It logs out of FacebookSdk before it starts again, and its own logout and start calls stay where they are. The introduction at the top of the file says that restarting tests call quit and start themselves, which would no longer be quite right, so it has to describe the helper and allow for a test that needs to act between the two calls.

That session test is also a good place for the opposite check. It never touches a setting, yet it goes through a restart and reaches session 3. Asserting there that no setting is off guards against a save that writes a wrong value for something the player never changed. It costs one line and needs no further steps in the scene.

For the notification test I continue from the point where the app has resumed with notifications off. A second on_notifications_click should turn them on, because the popup is probably still open at that moment. The next pause should then leave something scheduled. I assert only that the schedule is not empty, not the exact names, because a notification opened earlier in the same test may legitimately affect which ones come next. Limits and hours are a separate matter from the switch.

A few expectations rest on the scene and still have to be checked when the tests run: that the music and sound buttons keep the same handler while muted, and that back closes the settings popup so that the following quit happens from a clean screen. If one of them does not hold, the click helper is the single place to adjust. What the tests must pin down stays the same: one toggle changes one setting, and the last choice is what the next start reads.

@@ -3,8 +3,9 @@
  * local notifications, analytics events, social login and sharing, the rate prompt, saved
  * settings, the kingdom story popups and session counting. Each test starts from a new save folder
  * through start, which boots HostScene and empties the recorded analytics, so later lookups see
- * only that test's events. Tests that restart call EngineHost.Quit and then start again on the
- * same folder, so the second run reads what the first one saved. Static state on FacebookSdk and
+ * only that test's events. Tests that restart go through restart, which calls EngineHost.Quit and
+ * then start again on the same folder, so the second run reads what the first one saved. A test
+ * that must act between the two calls makes them itself. Static state on FacebookSdk and
  * on popup flags is reset before or after use, because it outlives a single test.
  */
 using System;
@@ -52,6 +53,51 @@
 	static AnalyticsPlugin.RecordedEvent last_event(string name)
 	{
 		return AnalyticsPlugin.RecordedEvents.FindLast(x => x.Name == name);
+	}
+
+	/// <summary>
+	/// Quits and starts again on the same folder, so what is read afterwards comes from the save.
+	/// Like every start, this empties the recorded analytics.
+	/// </summary>
+	static void restart(string folder)
+	{
+		EngineHost.Quit();
+		start(folder);
+	}
+
+	/// <summary>
+	/// Clicks one toggle the way a player reaches it. Notifications and vibration sit in the
+	/// settings popup, which is opened first and left with back. Music and sound effects are
+	/// clicked with the popup closed.
+	/// </summary>
+	static void toggle_setting(string handler)
+	{
+		bool in_popup = handler == "on_notifications_click" || handler == "on_vibration_click";
+		if (in_popup)
+			click("on_settings_click");
+		click(handler);
+		if (in_popup)
+			run("back");
+	}
+
+	/// <summary>
+	/// Names every setting that is off or muted, always in the order notifications, vibration,
+	/// music, sound effects. Comparing the whole list also catches a toggle that changes a setting
+	/// other than its own.
+	/// </summary>
+	static List<string> settings_off()
+	{
+		SoundManager sound = MonoBehaviourSingleton<SoundManager>.Instance;
+		List<string> off = new List<string>();
+		if (!Main.NotificationsOn)
+			off.Add("notifications");
+		if (!Main.VibrationOn)
+			off.Add("vibration");
+		if (sound.MuteMusic)
+			off.Add("music");
+		if (sound.MuteSFX)
+			off.Add("sound effects");
+		return off;
 	}
 
 	[Fact]
@@ -97,6 +143,14 @@
 		Assert.False(Main.NotificationsOn);
 		EngineHost.ApplicationPause(true);
 		Assert.Empty(LocalNotificationsPlugin.Scheduled);
+		EngineHost.ApplicationPause(false);
+
+		// A second click turns them on again, and the next pause schedules notifications once
+		// more. Which ones is left open, because two were already opened above.
+		click("on_notifications_click");
+		Assert.True(Main.NotificationsOn);
+		EngineHost.ApplicationPause(true);
+		Assert.NotEmpty(LocalNotificationsPlugin.Scheduled);
 		EngineHost.ApplicationPause(false);
 	}
 
@@ -254,13 +308,33 @@
 
 		// Quitting and starting on the same folder reloads the save, so each toggle must read as
 		// off or muted.
-		EngineHost.Quit();
-		start(folder);
-		SoundManager sound = MonoBehaviourSingleton<SoundManager>.Instance;
-		Assert.False(Main.NotificationsOn);
-		Assert.False(Main.VibrationOn);
-		Assert.True(sound.MuteMusic);
-		Assert.True(sound.MuteSFX);
+		restart(folder);
+		Assert.Equal(new List<string> { "notifications", "vibration", "music", "sound effects" }, settings_off());
+	}
+
+	[Theory]
+	[InlineData("on_notifications_click", "notifications")]
+	[InlineData("on_vibration_click", "vibration")]
+	[InlineData("on_music_click", "music")]
+	[InlineData("on_sfx_click", "sound effects")]
+	public void each_setting_is_saved_on_its_own_both_when_turned_off_and_when_turned_on_again(string handler, string setting)
+	{
+		string folder = new_save_folder();
+		start(folder);
+		Assert.Empty(settings_off());
+
+		// Only the clicked setting goes off, and the restart reads back that one and no other. Two
+		// settings saved under each other's name would show up here.
+		toggle_setting(handler);
+		Assert.Equal(new List<string> { setting }, settings_off());
+		restart(folder);
+		Assert.Equal(new List<string> { setting }, settings_off());
+
+		// Turning it on again must replace the saved choice, not only the running one.
+		toggle_setting(handler);
+		Assert.Empty(settings_off());
+		restart(folder);
+		Assert.Empty(settings_off());
 	}
 
 	[Fact]
@@ -282,8 +356,7 @@
 
 		// After a restart on the same folder no story shows, so having seen it is stored in the
 		// save.
-		EngineHost.Quit();
-		start(folder);
+		restart(folder);
 		run("click on_play_click", "wait 3");
 		Assert.Null(showing<PopupStoryProgression>());
 		clear_popups();
@@ -365,6 +438,8 @@
 		FacebookSdk.logout();
 		start(folder);
 		Assert.Equal(3, Main.Session);
+		// No setting was touched in this test, so none may come back switched off.
+		Assert.Empty(settings_off());
 		Assert.Equal(gems, amount(PlayerResourceType.CurrencyPremium));
 		Assert.True(MonoBehaviourSingleton<SocialManager>.Instance.HasCollectedFacebookLoginReward);
 		run("click on_play_click", "wait 3");
